In the story creator, the effect that requests an ambassador describes itself as though the character were sent outright, so an author cannot tell it from a direct send. With only one link filled in it gives no description at all, and the help text leaves out a condition that can stop the request. Authors should see wording that reflects a request, a description that points out the missing link, and help covering both conditions.

The header comment is clear that this effect asks the diplomacy domain to raise a request instead of sending the character directly. The description says something else: when both links have a value, GetDescriptionScript joins them with " is sent as an ambassador to ", which states a finished outcome. An author reading that line has no hint that the character may never leave. The wording should match what the effect really promises, which is a proposal and nothing more.

The second gap is the half-filled node. The present condition requires both CharacterLink.HasValue and TargetHouseLink.HasValue, and everything else falls through to null. An author who has picked a character but not a house gets the same empty answer as one who has picked nothing. I want null only when both links are empty, and otherwise a sentence in which the empty side is named as unspecified. That shows which link still needs attention, and it does not pretend the effect is complete.

The help text has a similar hole. It says Character must be a diplomat in their house, while the header speaks of two eligibility checks before the request is raised. The second one, as far as I understand it, is whether the character's house may send an ambassador to the target. I keep the existing two sentences as they are and add that condition, plus the fact that no request is made when either fails. Without it, an author whose effect does nothing has no clue where to look.

Taking the example from the comment, a character described as X and a target described as Y give "X is sent as an ambassador to Y" today and will give "X is proposed as an ambassador to Y". With X set and the house empty, today's result is null; the new one is "X is proposed as an ambassador to an unspecified house". With only Y set it becomes "An unspecified character is proposed as an ambassador to Y". Both empty stays null.

I considered checking eligibility inside the description and saying outright whether the request would go through. The existing comment argues against that: the text is built from the links alone, so it needs neither live game state nor a resolved domain. I keep that property and put the conditions in the help instead. I also keep the sentence shape, character first and house last, because these scripts are probably shown next to other effects' texts. The placeholders are plain words without brackets or symbols, since I would rather not rely on how a description script treats punctuation.

One thing still has to be checked: whether any code that displays descriptions treats null as the sign of an incomplete node. If so, a half-filled effect will now look described there, though the word "unspecified" should keep it from being mistaken for a finished one. A test should pin down all four combinations of set and empty links, including null for the empty pair, and should confirm that a description can be built before the domain is resolved.

@@ -2,7 +2,8 @@
  * Story effect that asks the diplomacy domain's send-ambassador event to raise a request to send
  * the linked character to the target house, instead of sending them directly. It applies the same
  * two eligibility checks as the direct-send effect before raising the request. The domain is
- * cached when references refresh, after the base refresh has run.
+ * cached when references refresh, after the base refresh has run. The description is worded as a
+ * proposal for the same reason, and names whichever link has not been filled in yet.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.DiplomacySys.Creator
 {
@@ -11,9 +12,14 @@
         private Telmetra.StarDynasties.Engine.DiplomacySys.DiplomacyDom DiplomacyDom;
         private Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<Character> CharacterLink;
         private Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<House> TargetHouseLink;
+        // Stand in for an empty link in the description, so the author can see which one is missing.
+        private const string UnspecifiedCharacter = "An unspecified character";
+        private const string UnspecifiedHouse = "an unspecified house";
         public DoSendAmbassadorRequestEffect() : base(null, null)
         {
-            HelpInfo = "Triggers a request by the head of Character to send an ambassador to TargetHouse.\r\nCharacter must be a diplomat in their house.";
+            HelpInfo = "Triggers a request by the head of Character to send an ambassador to TargetHouse.\r\nCharacter must be a diplomat in their house."
+                + "\r\nThat house must also be able to send an ambassador to TargetHouse."
+                + "\r\nIf either condition is not met, no request is made.";
             AddFixedChild(CharacterLink = new Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<Character>(null, false));
             AddFixedChild(TargetHouseLink = new Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<House>("Target House", false));
         }
@@ -44,13 +50,19 @@
         {
             // This builds text from the links alone, so the description does not depend on live
             // game state and does not need the domain to be resolved.
-            if (CharacterLink.HasValue && TargetHouseLink.HasValue)
+            bool hasCharacter = CharacterLink.HasValue;
+            bool hasTargetHouse = TargetHouseLink.HasValue;
+            // With both links empty there is nothing to describe yet.
+            if (!hasCharacter && !hasTargetHouse)
             {
-                // Example: with a character described as X and a target described as Y, the text
-                // reads "X is sent as an ambassador to Y".
-                return CharacterLink.GetDescriptionScript() + " is sent as an ambassador to " + TargetHouseLink.GetDescriptionScript();
+                return null;
             }
-            return null;
+            string characterScript = hasCharacter ? CharacterLink.GetDescriptionScript() : UnspecifiedCharacter;
+            string targetHouseScript = hasTargetHouse ? TargetHouseLink.GetDescriptionScript() : UnspecifiedHouse;
+            // The effect only raises a request, so the text must not claim the character is sent.
+            // Example: with a character described as X and a target described as Y, the text
+            // reads "X is proposed as an ambassador to Y".
+            return characterScript + " is proposed as an ambassador to " + targetHouseScript;
         }
     }
 }
